The donation item turns its price red when the player cannot pay, but that is decided only when the price is filled in. If the player tops up while the item is on screen, the price stays red although it is now payable. If the balance drops, the price keeps looking payable until a tap opens the not-enough dialog. Setting the item up again never clears an old red either.

The price colour should always match the current balance, both ways, and agree with what a tap would do. Dialogs, amounts and messages stay as they are.

The price label gets its colour in one step: the text is set, CanAfford is asked once, and if the answer is no, price.color becomes Color.red. There is no other branch. That step knows how to mark a price as too high, but it has no way to take the mark back, and it only speaks for the moment at which it runs.

The item outlives that moment. The header says that a click by a player who is short opens a not-enough dialog, waits for it to close and checks again before posting. So the balance is expected to change while the item is on screen. The click logic is built around that change, and the label simply ignores it.

Take a price of 500 gold and a player holding 320. CanAfford compares 500 with 320 and returns false, so the label turns red. The player taps, the dialog asks for 180 gold, and the balance becomes 500. CanAfford would now return true, since the comparison is less than or equal, yet nothing touches the label and it stays red. With the new lines, the next frame sees 500 where 320 was recorded, asks CanAfford again and puts the label's own colour back.

The other direction is wrong too. With a price of 50 rum and 80 rum in hand, the label keeps its normal colour. If the rum falls to 30 while the item is visible, it still looks payable, and only a tap reveals the truth by opening the dialog for 20 rum. Under the new lines the label turns red on the first frame after the drop, and the dialog still asks for 0 gold and 20 rum.

Setting up the same item again has a related fault. DonateConsumable calls Init on separate items for grog, bombardment and cluster bomb, and if that happens more than once on the same objects, a label that went red the first time stays red even when the second pass finds enough money. Restoring the colour therefore needs the label's original colour to be remembered, and white would be a guess, because the colour probably comes from the prefab.

I read that colour once, just before the first time the item could paint the label red. Reading it on every pass would be a trap: a second pass on a red label would store red as the normal colour, and the label could never recover. The _priceShown flag guards against this and also tells Update that there is a price to look after. I prefer this to Awake, since Init may well run on an object that has not been activated yet.

For noticing changes I considered refreshing only after the not-enough dialog closes. That would cover the gold example and nothing else: a reward arriving, or gold spent in some other place, would still leave a stale label. An event from GameManager would be neater, but I know of none that fits, and adding one reaches beyond this class. Polling in Update keeps the whole behaviour inside the item.

Polling should stay cheap, so Update does one thing per frame: it reads the balance of the currency the item is priced in and compares it with _shownBalance. Only when they differ does RefreshPriceColor look up the price and write to the label. The currency is kept in _priceCurrency when the icon is chosen, so no consumable lookup happens on a quiet frame. While the object is inactive Update does not run, and the first frame after reactivation catches up with whatever happened meanwhile.

That needs a plain way to ask for a balance, which the present code lacks. CanAfford has the currency switch buried in it, and the click coroutine reads the same three balances again inside its own switch to work out the shortfall. A third copy for the label would be the wrong direction, because the aim is that the label, the check and the dialog agree. So the switch becomes GetBalance, and all three go through it.

CanAfford keeps its signature and its answer. It compares the price with GetBalance for the type's currency, using the same less-than-or-equal. An unknown currency still counts as a balance of 0, so it is affordable only at a price of 0 or less. On the label such an item shows a steady colour, because its balance never moves; that is the colour it gets today on a first setup.

In the coroutine the shortfall is computed once, before the switch, and handed to the dialog for that currency. The gold dialog still gets the shortfall first and 0 second, rum gets them the other way round, and skulls go to ShowNotEnoughSkullsDialog. The error keys remain beside their cases. The local variable called currency also hid the sprite field of the same name, so naming it type removes a small source of confusion.

I leave the price variables as var. The amount goes straight into the dialogs and comparisons, and there is no reason to commit to a type for what GetUnitConsumablePrice returns. The balance is different: CanAfford already stores all three readings in an int, so GetBalance can safely return int.

There are limits I accept. If the price itself changed while the balance stood still, the colour would not refresh, but the number on the label would be out of date as well, and that is a separate matter. The header also says the price leaves the balance only in the reply callback, so between sending and the reply the label shows the balance still held locally. That is consistent with what another tap would check. It remains to be checked that GameManager.Instance lives at least as long as these items, since it is now read each frame.

A test should pin both directions and the boundary: red at 320 against 500, the original colour at exactly 500, red again at 499. It should use a label whose own colour is not white, so that a hard-coded default would fail, and it should run Init twice, short the first time and funded the second, expecting the original colour. For the dialogs, one case per currency with the expected shortfall is enough to show that sharing the balance reading leaves the amounts alone.

@@ -4,7 +4,8 @@
  * coroutine that, when the player is short of the currency, opens a not-enough dialog, waits for
  * it to close and checks again before posting the donation. The donation counter and event are
  * recorded when the request is sent, while the price leaves the local balance only in the reply
- * callback.
+ * callback. While the item is active the price colour follows the balance, so a top-up or a spend
+ * made elsewhere shows on the label without a new Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     private PowerupType _type;
     private string _uniqueId;
     private string _senderUnqueId;
+
+    // The label's own colour, kept so that it can be put back once the price is payable again.
+    private Color _normalPriceColor;
+    // The currency of the price, and the balance the price colour was last worked out from.
+    private InGameCurrency _priceCurrency;
+    private int _shownBalance;
+    // Set once a price label has been filled in; until then there is no colour to keep current.
+    private bool _priceShown;
 
     public void Init(PowerupType type, string gangId, string senderUniqueUserId)
     {
@@ -70,7 +79,8 @@
         var sprite = string.Empty;
 
         // A currency outside these three leaves the icon sprite name empty.
-        switch (UnitManager.GetConsumableCurrency(_type))
+        _priceCurrency = UnitManager.GetConsumableCurrency(_type);
+        switch (_priceCurrency)
         {
             case InGameCurrency.GOLD:
                 sprite = "coin_icon";
@@ -88,17 +98,37 @@
         if (price)
         {
             price.text = cost.ToString();
-            // Red marks a price the player cannot pay right now.
-            if (!CanAfford(_type))
+            // The label's own colour is read only once, before any red is put on it. A second
+            // Init would otherwise take the red of the first for the normal colour.
+            if (!_priceShown)
             {
-                price.color = Color.red;
+                _normalPriceColor = price.color;
+                _priceShown = true;
             }
+            RefreshPriceColor();
         }
 
         if (currency)
         {
             currency.spriteName = sprite;
         }
+    }
+
+    void Update()
+    {
+        // The balance can move without a click on this item, so it is compared every frame. The
+        // label is touched only when the balance differs from the one last shown.
+        if (_priceShown && GetBalance(_priceCurrency) != _shownBalance)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    private void RefreshPriceColor()
+    {
+        _shownBalance = GetBalance(_priceCurrency);
+        // Red marks a price the player cannot pay right now.
+        price.color = CanAfford(_type) ? _normalPriceColor : Color.red;
     }
 
     private void SetTitle()
@@ -122,20 +152,20 @@
         // gold and no rum.
         if (!CanAfford(_type))
         {
-            var neededAmount = UnitManager.Instance.GetUnitConsumablePrice(_type);
-            InGameCurrency currency = UnitManager.GetConsumableCurrency(_type);
-            switch (currency)
+            InGameCurrency type = UnitManager.GetConsumableCurrency(_type);
+            var shortfall = UnitManager.Instance.GetUnitConsumablePrice(_type) - GetBalance(type);
+            switch (type)
             {
                 case InGameCurrency.GOLD:
-                    GUIManager.Instance.ShowNotEnoughResourcesDialog(neededAmount - GameManager.Instance.LocalPlayerGoldAmount(), 0);
+                    GUIManager.Instance.ShowNotEnoughResourcesDialog(shortfall, 0);
                     error = "ERROR_OUT_OF_GOLD";
                     break;
                 case InGameCurrency.RUM:
-                    GUIManager.Instance.ShowNotEnoughResourcesDialog(0, neededAmount - GameManager.Instance.LocalPlayerRumAmount());
+                    GUIManager.Instance.ShowNotEnoughResourcesDialog(0, shortfall);
                     error = "ERROR_OUT_OF_RUM";
                     break;
                 case InGameCurrency.SKULLS:
-                    GUIManager.Instance.ShowNotEnoughSkullsDialog(neededAmount - GameManager.Instance.GetSkullAmount());
+                    GUIManager.Instance.ShowNotEnoughSkullsDialog(shortfall);
                     error = "ERROR_OUT_OF_SKULLS";
                     break;
                 default:
@@ -177,24 +207,28 @@
     private bool CanAfford(PowerupType t)
     {
         var neededAmount = UnitManager.Instance.GetUnitConsumablePrice(t);
-        var cur = 0;
-        InGameCurrency type = UnitManager.GetConsumableCurrency(t);
+        return neededAmount <= GetBalance(UnitManager.GetConsumableCurrency(t));
+    }
+
+    /// <summary>
+    /// The player's local balance in the given currency. The price colour, the affordability check
+    /// and the shortfall in the dialogs all read it here, so they cannot disagree.
+    /// </summary>
+    private int GetBalance(InGameCurrency type)
+    {
         switch (type)
         {
             case InGameCurrency.GOLD:
-                cur = GameManager.Instance.LocalPlayerGoldAmount();
-                break;
+                return GameManager.Instance.LocalPlayerGoldAmount();
             case InGameCurrency.RUM:
-                cur = GameManager.Instance.LocalPlayerRumAmount();
-                break;
+                return GameManager.Instance.LocalPlayerRumAmount();
             case InGameCurrency.SKULLS:
-                cur = GameManager.Instance.GetSkullAmount();
-                break;
-        }
-
-        // An unknown currency leaves the balance at 0, so it counts as affordable only at a price
-        // of 0 or less.
-        return neededAmount <= cur;
+                return GameManager.Instance.GetSkullAmount();
+            default:
+                // An unknown currency has a balance of 0, so it counts as affordable only at a
+                // price of 0 or less.
+                return 0;
+        }
     }
 
     /// <summary>
